The Clone page's preview and run handlers repeat the same frame almost line for line. Both read the source, targets and options, set the busy flag and log a start line. Both await the service off the UI thread, log "EROARE" and set a failure summary, then clear the busy flag. The checked-and-not-source test and the case-insensitive database-path comparison are also spelled out in several places. Any change to error reporting, busy handling or path matching has to be made twice and kept in step. The page should behave exactly as it does now, with each of these rules written once.

Right now `PreviewCloneAsync` and `RunCloneAsync` each run the same sequence. They bail out when `SelectedCloneSource` is null, then call `CheckedCloneTargets()` and `CurrentCloneOptions()`. They set `IsCloneBusy = true` and log a start message. Inside a try they await `Task.Run(...)` with `ConfigureAwait(true)`. The catch logs `"EROARE: " + ex.Message` and sets `CloneSummaryText` to a failure prefix plus the message, and a finally resets `IsCloneBusy`.

The two methods differ in only a few places. They use a different service call and a different success handler. The run first asks for confirmation and also needs `_clonePreviewReady`. The run drops the preview after it ends, whether it succeeds or fails. The run also shows a toast when `_settingsNotifyOnActionComplete` is on. Everything else is duplicated. If someone adds a line to the error path of one method and forgets the other, the two operations quietly stop matching.

The same duplication shows up at a smaller scale. The rule "checked and not the source" is written once in `CheckedCloneTargets` and again inside `CanPreviewClone`. Those two must agree, because the enablement check has to admit exactly the targets the operation will later use. The case-insensitive path comparison appears three times with two different APIs. `RebuildCloneTargets` uses `StringComparer.OrdinalIgnoreCase` for the hash set of checked paths and `string.Equals(..., StringComparison.OrdinalIgnoreCase)` to find the source again. `MarkCloneSourceOnTargets` uses the same `string.Equals` form. If one of these ever drifted to ordinal, a company could be both unchecked by the rebuild and matched as source by the marker, or the other way round.

My plan is to pull out one generic awaiting frame, `RunCloneStepAsync<TResult>`. It takes the start message, the background work as a `Func<TResult>`, a success handler, the failure prefix, and two switches: whether the preview is dropped once the step ends, and an optional success toast. Because the result type is generic, both service calls go through the same frame without my naming their row types. Those types come from the service layer, and here I only know them through the members used on them. Type inference gets `TResult` from the return type of the work lambda, so the success lambdas see the concrete result. The preview handler can still use `rows.Count` as a property and `rows.Count(predicate)` as LINQ, exactly as today.

I considered passing a single "is this a run" flag instead of the two switches. That would hide what actually differs: dropping the preview and notifying. A generic failure callback would also work, but the run's failure path has a fixed order. It invalidates, then logs, then sets the summary, then toasts. A callback would force either two hooks or a change in that order. With the two switches the helper can reproduce both orders exactly. When `dropPreviewWhenDone` is true, it calls `InvalidateClonePreview()` first on both the success and failure paths. Then it runs the shared log and summary lines. When a success toast is given, it shows `ShowSuccess` after the success handler or `ShowWarning` with the failure text. The run's warning toast today is `"Clonarea a eșuat: " + ex.Message`, which is already the same string as its failure summary. Computing it once as a local keeps the toast text the same.

Opening the source, targets and options is the second shared piece. A `TryReadCloneRequest(out source, out targets, out options)` keeps the order of the current reads: source first, then the snapshot of targets, then the options, all before any await. The run keeps its extra `_clonePreviewReady` check in the same guard, after the source test, as today. The out parameters get `default!` on the early return, so the method works whether `CloneOptions` is a class or a struct.

For the target rule I add a static `IsActiveCloneTarget(CloneTargetItem t) => t.IsChecked && !t.IsSource`. I pass it as a method group to both `Where` and `Any`. For paths I add a single `DatabasePathComparer`, which is `StringComparer.OrdinalIgnoreCase`. The hash set uses it through `ToHashSet`, and the two equality tests call its `Equals(string?, string?)`. That overload treats null the same way `string.Equals` does: null equals null and nothing else. So `RebuildCloneTargets` still sets `SelectedCloneSource` to null when the old source is gone or was never set. `MarkCloneSourceOnTargets` keeps its explicit `sourcePath is not null` guard, so no item is marked when there is no source.

Edge cases I need to keep. An exception thrown by the success handler itself, for example while filling `ClonePreviewRows`, is caught by the same catch today because the handler sits inside the try. In the helper the handler is also invoked inside the try, so it still lands in the failure path. For the run, that means `InvalidateClonePreview` can be called twice, once before the handler and once in the catch. That also happens today, because both calls exist in the original try and catch. A failing preview still leaves `_clonePreviewReady` and the existing rows untouched, since `dropPreviewWhenDone` is false for it. I move that comment into the helper's documentation so it stays true.

The methods stay `async void`. They are probably bound to parameterless commands, and their names and signatures may be used from the command wiring. They now await a `Task` from the helper instead of awaiting `Task.Run` directly. The helper catches everything inside, so no exception escapes into the `async void` body in either case. The `ConfigureAwait(true)` comment moves with the await into the helper, where it still explains why the collection and summary updates run on the captured context.

A worked example helps pin the behaviour. Take a preview from a source with three targets, where the service returns five rows and three of them have `Action == "Adăugare"`. Today the log gets "Previzualizare din X în 3 firme.", the busy flag goes up then down, the rows are replaced, and the summary reads "5 rânduri de copiat (3 noi, 2 modificate) în …" with the distinct target count. The preview's success lambda carries exactly those lines and the helper calls it after the await, so the same log line, rows and summary result. If the service throws "lock", both versions log "EROARE: lock" and show "Previzualizarea a eșuat: lock", and no toast appears because the preview passes a null success toast.

Now a run that throws "lock" while notifications are on. Today the sequence is: preview invalidated, log "EROARE: lock", summary "Clonarea a eșuat: lock", warning toast with the same text. In the helper the catch invalidates because `dropPreviewWhenDone` is true, then logs, then sets the summary, then shows the warning with the local failure string. The order and every text match. On success the run invalidates, then sets "Clonare terminată: N rânduri scrise în M firme.", then shows the success toast, in the same order as today.

Nothing else needs to change. `CheckedCloneTargets`, `CanPreviewClone`, `CanRunClone`, `InvalidateClonePreview`, `RebuildCloneTargets` and `MarkCloneSourceOnTargets` keep their names. They are called from the companies code and the property setters that invalidate the preview, and those calls remain valid. The confirmation dialog stays in `RunCloneAsync` before the helper is entered. So declining it still leaves the busy flag and log untouched, as it does now.

A test should pin down three things. First, the failure order for the run: invalidation, then log, then summary, then toast. Second, that a failed preview keeps its previous rows and ready flag. Third, that a source path differing only in case is still found by the rebuild and marked by `MarkCloneSourceOnTargets`. The rebuild and the marker now share one comparer, so those last two cannot disagree. A check that `CanPreviewClone` is false when the only checked item is the source would confirm that the shared target rule is wired into both places.

@@ -31,7 +31,32 @@
     /// task its own list rather than the live collection.
     /// </summary>
     private List<SagaCompany> CheckedCloneTargets() =>
-        CloneTargets.Where(t => t.IsChecked && !t.IsSource).Select(t => t.Company).ToList();
+        CloneTargets.Where(IsActiveCloneTarget).Select(t => t.Company).ToList();
+
+    /// <summary>A target takes part in a preview or run only when it is checked and is not the source.</summary>
+    private static bool IsActiveCloneTarget(CloneTargetItem t) => t.IsChecked && !t.IsSource;
+
+    /// <summary>Database paths are compared case-insensitively everywhere on the Clone page.</summary>
+    private static readonly StringComparer DatabasePathComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Reads the source, then the checked targets, then the options, once, so a preview or run works
+    /// from those values; returns false when no source is selected.
+    /// </summary>
+    private bool TryReadCloneRequest(out SagaCompany source, out List<SagaCompany> targets, out CloneOptions options)
+    {
+        if (SelectedCloneSource is not { } selected)
+        {
+            source = default!;
+            targets = default!;
+            options = default!;
+            return false;
+        }
+        source = selected;
+        targets = CheckedCloneTargets();
+        options = CurrentCloneOptions();
+        return true;
+    }
 
     private CloneOptions CurrentCloneOptions() =>
         new(CloneArticole, CloneClienti, CloneFurnizori, CloneConturi, ClonePreserveArticolStock);
@@ -43,7 +68,7 @@
     private bool CanPreviewClone() =>
         CanOperate() && SelectedCloneSource is not null
         && (CloneArticole || CloneClienti || CloneFurnizori || CloneConturi)
-        && CloneTargets.Any(t => t.IsChecked && !t.IsSource);
+        && CloneTargets.Any(IsActiveCloneTarget);
 
     /// <summary>
     /// Run also needs a standing preview with rows, so a preview that found nothing to copy leaves
@@ -53,71 +78,79 @@
 
     private async void PreviewCloneAsync()
     {
-        if (SelectedCloneSource is not { } source) return;
-        // Targets and options are read once, before the await, and the preview is built from those
-        // values.
-        var targets = CheckedCloneTargets();
-        var options = CurrentCloneOptions();
-        IsCloneBusy = true;
-        CloneLog($"Previzualizare din {source.Name} în {targets.Count} firme.");
-        try
-        {
-            // ConfigureAwait(true) resumes on the captured context, so the collection and summary
-            // updates below run there and not on the pool thread.
-            var rows = await Task.Run(() => CloneService.Preview(source, targets, options, CloneLog)).ConfigureAwait(true);
-            ClonePreviewRows.Clear();
-            foreach (var r in rows) ClonePreviewRows.Add(r);
-            _clonePreviewReady = true;
-            // Rows whose Action is "Adăugare" count as new and every other row as modified. For
-            // example, 5 rows with 3 additions show "5 rânduri de copiat (3 noi, 2 modificate)".
-            var added = rows.Count(r => r.Action == "Adăugare");
-            // An empty result still marks the preview ready, but CanRunClone rejects it because
-            // the row count is zero.
-            CloneSummaryText = rows.Count == 0
-                ? "Țintele au deja nomenclatoarele sursei; nu este nimic de copiat."
-                : $"{rows.Count} rânduri de copiat ({added} noi, {rows.Count - added} modificate) în {rows.Select(r => r.TargetName).Distinct().Count()} firme.";
-        }
-        catch (Exception ex)
-        {
-            // On failure the ready flag and the existing preview rows are left as they were.
-            CloneLog("EROARE: " + ex.Message);
-            CloneSummaryText = "Previzualizarea a eșuat: " + ex.Message;
-        }
-        finally
-        {
-            IsCloneBusy = false;
-        }
+        // Source, targets and options are read once, before the await, and the preview is built
+        // from those values.
+        if (!TryReadCloneRequest(out var source, out var targets, out var options)) return;
+        await RunCloneStepAsync(
+            $"Previzualizare din {source.Name} în {targets.Count} firme.",
+            () => CloneService.Preview(source, targets, options, CloneLog),
+            rows =>
+            {
+                ClonePreviewRows.Clear();
+                foreach (var r in rows) ClonePreviewRows.Add(r);
+                _clonePreviewReady = true;
+                // Rows whose Action is "Adăugare" count as new and every other row as modified. For
+                // example, 5 rows with 3 additions show "5 rânduri de copiat (3 noi, 2 modificate)".
+                var added = rows.Count(r => r.Action == "Adăugare");
+                // An empty result still marks the preview ready, but CanRunClone rejects it because
+                // the row count is zero.
+                CloneSummaryText = rows.Count == 0
+                    ? "Țintele au deja nomenclatoarele sursei; nu este nimic de copiat."
+                    : $"{rows.Count} rânduri de copiat ({added} noi, {rows.Count - added} modificate) în {rows.Select(r => r.TargetName).Distinct().Count()} firme.";
+            },
+            "Previzualizarea a eșuat: ",
+            dropPreviewWhenDone: false,
+            successToast: null);
     }
 
     private async void RunCloneAsync()
     {
-        if (SelectedCloneSource is not { } source || !_clonePreviewReady) return;
-        var targets = CheckedCloneTargets();
-        var options = CurrentCloneOptions();
+        if (!TryReadCloneRequest(out var source, out var targets, out var options) || !_clonePreviewReady) return;
         // The dialog shows the preview's row count, but the run is given the current targets and
         // options again, not the preview rows.
         if (!ConfirmOperation("Clonare nomenclatoare", "Copiere din " + source.Name,
                 $"{ClonePreviewRows.Count} rânduri", string.Join(", ", targets.Select(t => t.Name))))
             return;
+        // The run drops the preview whether it succeeds or fails, so another run first needs a
+        // fresh preview and no run can start again from the old rows.
+        await RunCloneStepAsync(
+            $"Clonare din {source.Name} în {targets.Count} firme.",
+            () => CloneService.Run(source, targets, options, CloneLog),
+            written => CloneSummaryText = $"Clonare terminată: {written.Count} rânduri scrise în {written.Select(r => r.TargetName).Distinct().Count()} firme.",
+            "Clonarea a eșuat: ",
+            dropPreviewWhenDone: true,
+            successToast: "Clonarea nomenclatoarelor s-a finalizat cu succes.");
+    }
+
+    /// <summary>
+    /// The shared frame of a preview or a run: marks the page busy, logs the start, runs the work off
+    /// the UI thread and reports the outcome. When dropPreviewWhenDone is set the preview is dropped
+    /// first on either outcome; otherwise a failure leaves the ready flag and the existing preview
+    /// rows as they were. A step with a success toast also shows a warning toast when it fails.
+    /// </summary>
+    private async Task RunCloneStepAsync<TResult>(string startMessage, Func<TResult> work, Action<TResult> onSuccess,
+        string failurePrefix, bool dropPreviewWhenDone, string? successToast)
+    {
         IsCloneBusy = true;
-        CloneLog($"Clonare din {source.Name} în {targets.Count} firme.");
+        CloneLog(startMessage);
         try
         {
-            var written = await Task.Run(() => CloneService.Run(source, targets, options, CloneLog)).ConfigureAwait(true);
-            // A successful run drops the preview, so another run first needs a fresh preview.
-            InvalidateClonePreview();
-            CloneSummaryText = $"Clonare terminată: {written.Count} rânduri scrise în {written.Select(r => r.TargetName).Distinct().Count()} firme.";
-            if (_settingsNotifyOnActionComplete)
-                AppToastService.ShowSuccess("Clonarea nomenclatoarelor s-a finalizat cu succes.");
+            // ConfigureAwait(true) resumes on the captured context, so the collection and summary
+            // updates in onSuccess run there and not on the pool thread.
+            var result = await Task.Run(work).ConfigureAwait(true);
+            if (dropPreviewWhenDone) InvalidateClonePreview();
+            onSuccess(result);
+            if (successToast is not null && _settingsNotifyOnActionComplete)
+                AppToastService.ShowSuccess(successToast);
         }
         catch (Exception ex)
         {
-            // The preview is dropped on failure too, so no run can start again from the old rows.
-            InvalidateClonePreview();
+            if (dropPreviewWhenDone) InvalidateClonePreview();
+            var failure = failurePrefix + ex.Message;
             CloneLog("EROARE: " + ex.Message);
-            CloneSummaryText = "Clonarea a eșuat: " + ex.Message;
-            if (_settingsNotifyOnActionComplete)
-                AppToastService.ShowWarning("Clonarea a eșuat: " + ex.Message);
+            CloneSummaryText = failure;
+            if (successToast is not null && _settingsNotifyOnActionComplete)
+                AppToastService.ShowWarning(failure);
         }
         finally
         {
@@ -141,7 +174,7 @@
     {
         // Checks are remembered by database path, compared case-insensitively, so a company that
         // is no longer in Companies loses its check.
-        var checkedPaths = CloneTargets.Where(t => t.IsChecked).Select(t => t.Company.DatabasePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var checkedPaths = CloneTargets.Where(t => t.IsChecked).Select(t => t.Company.DatabasePath).ToHashSet(DatabasePathComparer);
         // Handlers are detached before the clear, so discarded items no longer trigger preview
         // invalidation.
         foreach (var t in CloneTargets) t.PropertyChanged -= OnCloneTargetChanged;
@@ -154,7 +187,7 @@
         }
         var sourcePath = SelectedCloneSource?.DatabasePath;
         // The source is matched again by path and becomes null if that company is gone.
-        SelectedCloneSource = Companies.FirstOrDefault(c => string.Equals(c.DatabasePath, sourcePath, StringComparison.OrdinalIgnoreCase));
+        SelectedCloneSource = Companies.FirstOrDefault(c => DatabasePathComparer.Equals(c.DatabasePath, sourcePath));
     }
 
     private void OnCloneTargetChanged(object? sender, PropertyChangedEventArgs e)
@@ -169,7 +202,7 @@
         foreach (var t in CloneTargets)
         {
             // With no source selected, no item is marked as the source.
-            t.IsSource = sourcePath is not null && string.Equals(t.Company.DatabasePath, sourcePath, StringComparison.OrdinalIgnoreCase);
+            t.IsSource = sourcePath is not null && DatabasePathComparer.Equals(t.Company.DatabasePath, sourcePath);
             if (t.IsSource) t.IsChecked = false;
         }
     }
